The reflection tests for the toolbox installers cover only the VS2015 build. Its process test already runs both the VS2015 and VS2019 installers, but the failed-install check and the message-filter check load only the VS2015 assembly, so the VS2019 `Program` is never exercised.

The failed-install check also trusts the static `isError` flag without clearing it first. A value left over from an earlier call in the same process could make it pass on its own.

Both reflection tests should run against both installers. The failure flag should be shown to be set by the install under test, and the message filter should be shown to leave every reject type except the busy one unretried.

The file tests the installers in two ways. `MissingControlFileIsReportedAndEnterEnds` runs the two executables as processes and is already a theory over VS2015 and VS2019. The other two tests are plain facts that load `"InstallToolboxControls.VS2015"` by name and reach into `InstallToolboxControls.Program` through reflection. The VS2019 installer probably carries its own copy of `Program` with the same `InstallControl`, `isError` and message-filter members, but nothing checks that. A change made to one copy only would go unnoticed.

The failed-install test has a second weakness. It swaps `Console.Out`, invokes `InstallControl` with `typeof(object)` in place of a DTE and the version string `"2015"`, and then asserts that the static `isError` field is true. It never looks at the field beforehand. Static fields live for the whole process, so if anything earlier set `isError` to true, the last assertion passes even when this call never touched it. For example, suppose an earlier test set the flag and `InstallControl` later stops setting it on failure. The output check could still find "failed with exception", and `GetValue(null)` would still return true. The test would then prove nothing about the flag.

The message-filter test pins reject type 2 to a delay of 200 and reject type 1 to -1. Its name promises that only the busy callee is retried, but type 0 is never asked about. An implementation that answered 200 for every type except 1 would pass today.

I turn both reflection tests into theories in the same style as the process test, with one `InlineData` row per installer. The failed-install theory also takes the version string it passes to `InstallControl`: "2015" or "2019", matching the suffix in the assembly name. I do not derive the version from the assembly name inside the test. Two explicit arguments read more plainly next to the existing `InlineData` rows, and they keep the test free of string slicing. The message-filter theory needs only the assembly name.

Loading the type now happens in two places, so I add a small private static helper. It loads the named assembly, gets `InstallToolboxControls.Program`, and asserts that the type is not null. At present a misspelled or renamed type gives a `NullReferenceException` from the following `GetMethod` call in the failed-install test, and an `ArgumentNullException` from `Activator.CreateInstance` in the message-filter test. With the helper, it fails as a plain null assertion at the point of loading. Every call site needs exactly these steps, so a helper beats repeating the two-step load.

For the stale flag, I look up the `isError` `FieldInfo` once at the start of the failed-install test. I assert that it exists and set it to false before redirecting the console. The final assertion then reads the same `FieldInfo` with a null target, and its comment changes to match. Each assembly has its own `Program` type, so the VS2015 and VS2019 rows each have their own static field. Resetting one cannot hide a problem in the other.

The console redirection and its finally block stay as they are. xUnit runs the cases of one class one after another, so swapping `Console.Out` per case is no more hazardous than it is for the single fact today. The `typeof(object)` argument and the "OPCDA.NET Net4", "OpcDaNet.Net4.dll" and 4 arguments also stay. Only the version string varies.

In the message-filter theory, I add a check that `RetryRejectedCall` with reject type 0 returns -1. I also widen the comment from "type 1 gets -1" to cover types 0 and 1. The existing answers for type 2 (200) and type 1 (-1) are still asserted exactly. The `MessagePending` and `HandleInComingCall` checks stay unchanged, apart from now running against each installer. The filter object is still built with `Activator.CreateInstance(type, true)`, and the method lookup still uses `GetMethod(name)` without binding flags. The comment saying these methods must be public therefore still holds for both assemblies.

Concretely, under the present lines the VS2019 `RetryRejectedCall` is never called. Under the new lines, the row `"InstallToolboxControls.VS2019"` calls it with `{ IntPtr.Zero, 0, 0 }`, `{ IntPtr.Zero, 0, 1 }` and `{ IntPtr.Zero, 0, 2 }` and expects -1, -1 and 200. For the failed install, the VS2019 row invokes `InstallControl` with "2019" after `isError` has been forced to false. The final `Assert.True` can only pass if that call set the flag. No existing assertion is dropped or loosened. The process test keeps its exact line checks, including the doubled space before "the".

@@ -12,6 +12,15 @@
 {
     public class ToolboxInstallerTests
     {
+        // Each installer assembly carries its own Program type, so static state such as isError
+        // is kept separately per assembly.
+        static Type ProgramType(string assembly)
+        {
+            Type type = Assembly.Load(assembly).GetType("InstallToolboxControls.Program");
+            Assert.NotNull(type);
+            return type;
+        }
+
         [Theory]
         [InlineData("InstallToolboxControls.VS2015.exe", "VS2015")]
         [InlineData("InstallToolboxControls.VS2019.exe", "VS2019")]
@@ -32,10 +41,17 @@
             Assert.Equal("Press <Enter> to exit.", lines[2]);
         }
 
-        [Fact]
-        public void FailedInstallIsReportedAndWaitsForEnter()
+        [Theory]
+        [InlineData("InstallToolboxControls.VS2015", "2015")]
+        [InlineData("InstallToolboxControls.VS2019", "2019")]
+        public void FailedInstallIsReportedAndWaitsForEnter(string assembly, string version)
         {
-            Type type = Assembly.Load("InstallToolboxControls.VS2015").GetType("InstallToolboxControls.Program");
+            Type type = ProgramType(assembly);
+            // isError is static, so a failure left over from an earlier call in this process would
+            // satisfy the final assertion on its own; it is cleared before the install is tried.
+            FieldInfo isError = type.GetField("isError", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(isError);
+            isError.SetValue(null, false);
             StringWriter output = new StringWriter();
             // Console output is captured to read the failure message, and the finally block puts
             // the real writer back even if Invoke throws.
@@ -45,29 +61,33 @@
             {
                 // An object that is no DTE: the install fails as it starts the IDE.
                 type.GetMethod("InstallControl", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Activator.CreateInstance(type, true), new object[] { typeof(object), "2015", "OPCDA.NET Net4", "OpcDaNet.Net4.dll", 4 });
+                    .Invoke(Activator.CreateInstance(type, true), new object[] { typeof(object), version, "OPCDA.NET Net4", "OpcDaNet.Net4.dll", 4 });
             }
             finally
             {
                 Console.SetOut(console);
             }
             Assert.Contains("failed with exception", output.ToString());
-            // isError is a static field, so it is read with a null target.
-            Assert.True((bool)type.GetField("isError", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            // isError is a static field, so it is read with a null target; it was false before
+            // the call, so true here comes from this failed install.
+            Assert.True((bool)isError.GetValue(null));
         }
 
-        [Fact]
-        public void MessageFilterRetriesOnlyABusyCallee()
+        [Theory]
+        [InlineData("InstallToolboxControls.VS2015")]
+        [InlineData("InstallToolboxControls.VS2019")]
+        public void MessageFilterRetriesOnlyABusyCallee(string assembly)
         {
-            Type type = Assembly.Load("InstallToolboxControls.VS2015").GetType("InstallToolboxControls.Program");
+            Type type = ProgramType(assembly);
             object filter = Activator.CreateInstance(type, true);
             // GetMethod without binding flags finds only public methods, so these three must be
             // public on Program.
             Func<string, object[], object> call = (name, args) => type.GetMethod(name).Invoke(filter, args);
             // Only reject type 2, the busy case the test name refers to, is answered with a retry
-            // delay of 200; type 1 gets -1.
+            // delay of 200; types 0 and 1 get -1.
             Assert.Equal(200, call("RetryRejectedCall", new object[] { IntPtr.Zero, 0, 2 }));
             Assert.Equal(-1, call("RetryRejectedCall", new object[] { IntPtr.Zero, 0, 1 }));
+            Assert.Equal(-1, call("RetryRejectedCall", new object[] { IntPtr.Zero, 0, 0 }));
             Assert.Equal(2, call("MessagePending", new object[] { IntPtr.Zero, 0, 0 }));
             Assert.Equal(0, call("HandleInComingCall", new object[] { 0, IntPtr.Zero, 0, IntPtr.Zero }));
         }
